The tree view behavior only scrolls to an item at the instant its selection event fires. If the item is already selected when the behavior is switched on, nothing scrolls. If the item is selected before it is loaded, the one scroll request comes too early and can be lost. Both happen easily when a tree opens with a preselected node, and the user then has to hunt for it. An already selected item should be brought into view when the behavior is switched on, and an early selection should be honored once the item loads, unless it is deselected or the behavior is switched off first.

The behavior hangs entirely on one event. When the attached property becomes true, the callback subscribes OnTreeViewItemSelected to the item's Selected event, and that handler ends by calling BringIntoView on the item. This works when a user clicks or a program selects something in a tree that is already on screen. It does much less for the case where scrolling matters most: a tree that opens with a node preselected far down the list.

Two separate causes are at work. The first is order. Selected is raised when IsSelected changes, so if IsSelected is already true when the property callback runs, the event has passed and the new subscription has nothing to hear. The second is timing. BringIntoView works by raising a request that travels up to whatever can scroll. An item that is not yet loaded may have no scrolling parent above it, or no settled layout, so the request can go nowhere. Nothing asks again afterwards, because the item stays selected and Selected is not raised a second time.

Take an item declared with IsSelected set to true, with the attached property set to true after it. In the present callback e.NewValue is true, the handler is subscribed, and that is all: BringIntoView is never called for that selection. With the change, the callback also sees that item.IsSelected is true and passes the item to a shared helper. IsLoaded is false at that moment, so the helper subscribes to Loaded. When Loaded arrives and IsSelected is still true, the item is scrolled to once. If the two are set in the opposite order, today's code does call BringIntoView, but before loading; the new code takes the same waiting route and gives the same result as the first order.

For contrast, take an item that is loaded and has the behavior on, and is then selected by a click. Today the handler calls BringIntoView immediately. Under the new lines the handler calls the helper, IsLoaded is true, and BringIntoView runs immediately as before. The everyday path therefore keeps its timing, and only a selection that comes too early is held back.

I considered posting the scroll to the dispatcher at a lower priority in every case. That is shorter, but it makes the ordinary click asynchronous as well, and it only guesses when the item will be ready: a tree inside a tab that has not been opened may not load for minutes. Loaded is the signal that actually matches the need, since WPF raises it when the element has been laid out and is about to be shown. I also considered subscribing to Loaded permanently beside Selected. That would scroll back to the selected item each time the tree is unloaded and loaded again, which nobody has asked for, so the Loaded handler takes itself off the first time it runs.

Selection can move while an item is waiting. If node A is selected before loading and node B is selected in its place, both may have a Loaded handler pending. Scrolling to A would be wrong by then, so the Loaded handler checks IsSelected before it scrolls and does nothing for A. An item may also be selected, deselected and selected again before it loads. The helper detaches the Loaded handler before attaching it, which leaves exactly one, because removing a handler that is not there is harmless.

Switching the behavior off has to cancel a waiting request too. Today the false branch only detaches from Selected, which is enough while that is the only subscription. With a second one it is not: an item whose property goes back to false before loading would still scroll later. The false branch therefore also detaches from Loaded.

One effect will be noticed by callers. Setting the property to true on a loaded, selected item now scrolls at once, where it used to wait for the next selection. I think this is what the property's name promises, and the setter's documentation and the class summary should say so, since the summary would otherwise describe only the moment of selection. The property name, the setter's signature and its type stay as they are, so existing XAML keeps working.

A test should listen for RequestBringIntoView on an item inside a shown window. It should pin down that switching the property on for a selected, loaded item raises the request immediately, and that doing so before loading raises it from the behavior only after Loaded. Two negative cases matter as much: an item deselected before loading gets no request from the behavior on load, and neither does one whose property has gone back to false. The plain case, a loaded item selected later, should still produce its request synchronously.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Attached behavior that brings a tree view item into view when it
-    /// becomes selected.
+    /// becomes selected, or when it is already selected as the behavior is
+    /// switched on. An item that is not loaded yet is brought into view once
+    /// it has loaded, provided it is still selected by then.
     /// </summary>
     public static class TreeViewItemBehavior
     {
@@ -19,7 +21,10 @@
 
 
         /// <summary>
-        /// Sets the attached property IsBroughtIntoViewWhenSelected (IsBIVWS)
+        /// Sets the attached property IsBroughtIntoViewWhenSelected (IsBIVWS).
+        /// Changing it to true on an item that is already selected brings that
+        /// item into view as well; changing it to false drops a request that is
+        /// still waiting for the item to load.
         /// </summary>
         public static void SetIsBroughtIntoViewWhenSelected(TreeViewItem treeViewItem, bool value)
         {
@@ -52,13 +57,63 @@
                 // Each change to true adds another handler, so setting true twice without a false
                 // in between makes BringIntoView run twice per selection.
                 item.Selected += OnTreeViewItemSelected;
+
+                // The Selected event of an item that is already selected has been
+                // raised before we subscribed, so catch up on it here.
+                if (item.IsSelected)
+                {
+                    BringItemIntoView(item);
+                }
             }
             else
             {
                 item.Selected -= OnTreeViewItemSelected;
+                item.Loaded -= OnTreeViewItemLoaded;
             }
         }
         
+        /// <summary>
+        /// Brings the item into view now, or once it has loaded.
+        /// </summary>
+        /// <param name="item">The selected item.</param>
+        private static void BringItemIntoView(TreeViewItem item)
+        {
+            if (item.IsLoaded)
+            {
+                item.BringIntoView();
+                return;
+            }
+
+            // Too early to scroll. Detach first, so that selecting the item several
+            // times before it loads leaves a single handler.
+            item.Loaded -= OnTreeViewItemLoaded;
+            item.Loaded += OnTreeViewItemLoaded;
+        }
+
+        /// <summary>
+        /// Called when [tree view item loaded] after it was selected too early to scroll.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private static void OnTreeViewItemLoaded(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = sender as TreeViewItem;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            // One request, one scroll: later reloads must not scroll again.
+            item.Loaded -= OnTreeViewItemLoaded;
+
+            // The selection may have moved on while the item was waiting.
+            if (item.IsSelected)
+            {
+                item.BringIntoView();
+            }
+        }
+
         /// <summary>
         /// Called when [tree view item selected].
         /// </summary>
@@ -80,7 +135,7 @@
             {
                 // BringIntoView scrolls only this item's container into view; it does not expand
                 // collapsed ancestors.
-                item.BringIntoView();
+                BringItemIntoView(item);
             }
         }
     }
